The method that counts how many PINs a client has generated in the current window is hard to follow and easy to get wrong. It works out the window end with a six-branch if/else ladder. It also repeats the "start a new window now" steps twice, once to update the stored row and once to insert it. It reads the clock twice on each of those paths, so the PIN creation date and the stored window start can differ slightly.

The method should compute the window end in one place and start a window in one place. The creation date and the stored start should be the same instant. The public method has no documentation, and it needs some. Callers must see the same counts, boundaries and exceptions as today.

ObtenerCantidadPinxCliente does three jobs in one long body. It loads the client's stored generation window. It works out when that window ends from the configured range unit and amount. It then chooses whether to keep the window, keep it because the client is blocked, or open a new one, and finally counts PINs. The window end comes from a chain of six `if / else if` tests. Each one compares `objGpinClientePin.IRangoGeneracion` to a cast of an `EnumeradoresRangoGeneracion` member and calls an `Add...` method on `objGpinCliente.FechaInicio`. Opening a new window is written out twice. One copy sits in the lapsed-and-not-blocked branch and ends in `ActualizarClienteRangoGeneracion`. The other sits in the no-stored-row branch and ends in `InsertarClienteRangoGeneracion`. Those two copies differ only in that final call.

Both parts are hard to maintain. A new range unit, or a fix to how one unit is computed, has to go into the middle of the decision logic. Any change to what "starting a window" sets has to be made twice and kept in step by hand. The duplicated block also has a small real flaw. It sets `FechadeCreación` from one `DateTime.Now` read and `FechaInicio` from a second read a few statements later. The two values can differ by a few ticks, even though both are meant to mark the same moment.

I want a private helper that takes the stored start and the PIN entity and returns the window end, written as a `switch` over `IRangoGeneracion` with one case per enum member. I also want a second private helper that opens a new window. It takes the PIN entity, the generation entity, the system-operation entity and a flag for whether a stored row already exists. It reads the clock once, assigns the four fields, and then either updates or inserts. The public method then reads as what it really is: compute the end, compare it to now, and either keep the start or open a window.

I prefer a `switch` over a lookup table of delegates. The cases are fixed enum constants, and `(int)EnumeradoresRangoGeneracion.Minuto` is a compile-time constant, so it works as a case label. The code being compared is probably an integer or nullable integer, since it is compared with `==` against those casts today. A switch over such a value with those labels behaves exactly like the ladder: the first matching constant wins, and nothing else is evaluated. Each case returns at once, so there is no shared mutable `nuevaFecha` to forget to set. A delegate table would also move `.Value` reads into lambdas and add allocation for no gain.

The unmatched case needs care. Today `nuevaFecha` starts as `new DateTime()`, which is `DateTime.MinValue`. A code that matches no branch leaves it there, so `nuevaFecha >= DateTime.Now` is false and the window counts as lapsed. The helper's `default` returns `new DateTime()`, so an unknown code still gives the minimum value and the same lapsed handling. I move the comment that explains this, and the one warning that `IRangoGeneracionValor.Value` throws when null, into the helper, next to the code they describe. `.Value` is still read only inside the matching case. So a null amount with an unknown code still does not throw, and a null amount with a known code still throws InvalidOperationException, as it does today.

The week case keeps `AddDays(... * 7)`, and its comment about two weeks becoming fourteen days moves with it. Month and year keep `AddMonths` and `AddYears`, which take an int. So `IRangoGeneracionValor` must already be an int-valued nullable for the current code to compile, and the helper does no conversion.

Since `nuevaFecha` is now only needed inside the branch where a stored row exists, I declare it there from the helper's result and drop the earlier `DateTime nuevaFecha = new DateTime();`. Nothing after the `if` reads it. The comment above the `if`, which says that without a stored row the else branch starts a window at now and inserts it, stays true.

The new-window helper sets `FechadeCreación` and `FechaInicio` from a single local taken from `DateTime.Now`. It copies `ISistemaOperacionId` and `ClienteId` onto the generation entity exactly as the two copies do now. It calls `ActualizarClienteRangoGeneracion` when told a row exists and `InsertarClienteRangoGeneracion` otherwise. The lapsed branch passes true and the no-row branch passes false. This matches which data call each branch makes today. I rewrite the comment in the lapsed branch so it no longer names the data-layer method it no longer calls directly, but still says that the new window replaces the stored one.

Order of effects matters because the count runs against the same `objGpinClientePin` object at the end. In both branches, `FechadeCreación` is still set before the data call and before the method returns to the final `ObtenerCantidadPinxCliente` on the data layer. So the closing comment, which says every path sets the creation date before counting, remains accurate.

Take a stored start of 08:00 with the hour unit and an amount of 2. Today the ladder gives 10:00, and at 09:30 the start 08:00 is kept. With the helper, the `Hora` case returns `FechaInicio.AddHours(2)`, also 10:00, and the same branch keeps 08:00. Now take the week unit with an amount of 2 and a stored start of the first of a month. Both versions give the fifteenth, fourteen days later. A code such as 9 that matches no member gives `DateTime.MinValue` in both. The window is then treated as lapsed and handed to the block check, exactly as before.

The one observable difference is on the paths that open a window. Today, `FechadeCreación` and `FechaInicio` can land on different ticks if the clock advances between the two reads. After the change they are always equal. Nothing compares them for being exactly different, and the count presumably filters on the creation date, so this removes a tiny skew rather than adding one.

The public method also has no summary, unlike most methods in this class. I add one in the class's Spanish style. It says what window is counted, that a lapsed window is restarted unless the client is blocked, and that a client without a window gets one created. It also adds parameter tags for the two arguments. The signature, return type and parameter names stay as they are, so the service's call `ObtenerCantidadPinxCliente(objClientePin, objSistemaOperacion)` compiles and behaves as before.

Both helpers are private, so testing them directly is awkward. The useful test goes through the public method with a stubbed data layer. That probably needs some setup the current rules tests lack. It should pin each of the six units for a known start and amount, such as two weeks giving fourteen days and one month using `AddMonths`. It should also pin an unknown code being treated as lapsed, a null amount with a known unit throwing, and a newly opened window having equal creation date and stored start. Further checks are that a client without a row triggers the insert call and a lapsed, non-blocked client triggers the update call.

@@ -415,44 +415,24 @@
 
         }
 
+        /// <summary>
+        /// Metodo que determina la ventana de generacion vigente del cliente y retorna la cantidad de pines
+        /// generados dentro de ella. Si la ventana vencio se inicia una nueva en este momento, salvo que el
+        /// cliente este bloqueado; si el cliente no tiene ventana registrada, se crea una.
+        /// </summary>
+        /// <param name="objGpinClientePin">Objeto GpinClientePin con el cliente y el rango de generacion configurado.</param>
+        /// <param name="objGpinSistemaOperacion">Objeto GpinSistemaOperacion al que pertenece la ventana de generacion.</param>
+        /// <returns></returns>
         public int ObtenerCantidadPinxCliente(GpinClientePin objGpinClientePin, GpinSistemaOperacion objGpinSistemaOperacion)
         {
             GpinClienteGeneracion objGpinCliente = _objGpinClienteDALC.ObtenerClienteGeneracion(Convert.ToInt32(objGpinSistemaOperacion.ISistemaOperacionId), objGpinClientePin.ClienteId);
-
-            DateTime nuevaFecha = new DateTime();
 
             // Without a stored generation row, the else branch starts a new window at now and
             // inserts it.
             if (objGpinCliente.ClienteGeneracionId.HasValue)
             {
-                // A range code that matches none of these branches leaves nuevaFecha at
-                // DateTime.MinValue, so the window is treated as lapsed.
-                // IRangoGeneracionValor.Value throws if it is null.
-                if (objGpinClientePin.IRangoGeneracion == (int)EnumeradoresRangoGeneracion.Minuto)
-                {
-                    nuevaFecha = objGpinCliente.FechaInicio.AddMinutes(objGpinClientePin.IRangoGeneracionValor.Value);
-                }
-                else if (objGpinClientePin.IRangoGeneracion == (int)EnumeradoresRangoGeneracion.Hora)
-                {
-                    nuevaFecha = objGpinCliente.FechaInicio.AddHours(objGpinClientePin.IRangoGeneracionValor.Value);
-                }
-                else if (objGpinClientePin.IRangoGeneracion == (int)EnumeradoresRangoGeneracion.Semana)
-                {
-                    // Weeks are converted to days. For example, 2 weeks becomes AddDays(14).
-                    nuevaFecha = objGpinCliente.FechaInicio.AddDays(objGpinClientePin.IRangoGeneracionValor.Value * 7);
-                }
-                else if (objGpinClientePin.IRangoGeneracion == (int)EnumeradoresRangoGeneracion.Dia)
-                {
-                    nuevaFecha = objGpinCliente.FechaInicio.AddDays(objGpinClientePin.IRangoGeneracionValor.Value);
-                }
-                else if (objGpinClientePin.IRangoGeneracion == (int)EnumeradoresRangoGeneracion.Mes)
-                {
-                    nuevaFecha = objGpinCliente.FechaInicio.AddMonths(objGpinClientePin.IRangoGeneracionValor.Value);
-                }
-                else if (objGpinClientePin.IRangoGeneracion == (int)EnumeradoresRangoGeneracion.Anio)
-                {
-                    nuevaFecha = objGpinCliente.FechaInicio.AddYears(objGpinClientePin.IRangoGeneracionValor.Value);
-                }
+                // The end of the current window comes from the stored start and the configured range.
+                DateTime nuevaFecha = CalcularFinRangoGeneracion(objGpinCliente.FechaInicio, objGpinClientePin);
 
                 // Example: start at 08:00 with Hora and a value of 2 gives an end of 10:00. At
                 // 09:30 the original start is kept, so the count covers the current window.
@@ -470,23 +450,14 @@
                     }
                     else
                     {
-                        // Otherwise a new window starts now and is saved through
-                        // ActualizarClienteRangoGeneracion.
-                        objGpinClientePin.FechadeCreación = DateTime.Now;
-                        objGpinCliente.SistemaOperacionId = objGpinSistemaOperacion.ISistemaOperacionId;
-                        objGpinCliente.ClienteId = objGpinClientePin.ClienteId;
-                        objGpinCliente.FechaInicio = DateTime.Now;
-                        _objGpinClienteDALC.ActualizarClienteRangoGeneracion(objGpinCliente);
+                        // Otherwise a new window starts now and replaces the stored one.
+                        IniciarNuevoRangoGeneracion(objGpinClientePin, objGpinCliente, objGpinSistemaOperacion, true);
                     }
                 }
             }
             else
             {
-                objGpinClientePin.FechadeCreación = DateTime.Now;
-                objGpinCliente.SistemaOperacionId = objGpinSistemaOperacion.ISistemaOperacionId;
-                objGpinCliente.ClienteId = objGpinClientePin.ClienteId;
-                objGpinCliente.FechaInicio = DateTime.Now;
-                _objGpinClienteDALC.InsertarClienteRangoGeneracion(objGpinCliente);
+                IniciarNuevoRangoGeneracion(objGpinClientePin, objGpinCliente, objGpinSistemaOperacion, false);
             }
 
             // FechadeCreación is set on every path above before this count runs, and this call
@@ -494,6 +465,65 @@
             return _objGpinClienteDALC.ObtenerCantidadPinxCliente(objGpinClientePin);
         }
 
+        /// <summary>
+        /// Metodo que calcula la fecha de fin de la ventana de generacion a partir de su fecha de inicio
+        /// y del rango configurado para el cliente.
+        /// </summary>
+        /// <param name="dtmFechaInicio">DateTime con la fecha de inicio de la ventana.</param>
+        /// <param name="objGpinClientePin">Objeto GpinClientePin con el tipo y el valor del rango de generacion.</param>
+        /// <returns></returns>
+        private DateTime CalcularFinRangoGeneracion(DateTime dtmFechaInicio, GpinClientePin objGpinClientePin)
+        {
+            // A range code that matches none of these cases returns DateTime.MinValue, so the window
+            // is treated as lapsed. IRangoGeneracionValor.Value throws if it is null.
+            switch (objGpinClientePin.IRangoGeneracion)
+            {
+                case (int)EnumeradoresRangoGeneracion.Minuto:
+                    return dtmFechaInicio.AddMinutes(objGpinClientePin.IRangoGeneracionValor.Value);
+                case (int)EnumeradoresRangoGeneracion.Hora:
+                    return dtmFechaInicio.AddHours(objGpinClientePin.IRangoGeneracionValor.Value);
+                case (int)EnumeradoresRangoGeneracion.Semana:
+                    // Weeks are converted to days. For example, 2 weeks becomes AddDays(14).
+                    return dtmFechaInicio.AddDays(objGpinClientePin.IRangoGeneracionValor.Value * 7);
+                case (int)EnumeradoresRangoGeneracion.Dia:
+                    return dtmFechaInicio.AddDays(objGpinClientePin.IRangoGeneracionValor.Value);
+                case (int)EnumeradoresRangoGeneracion.Mes:
+                    return dtmFechaInicio.AddMonths(objGpinClientePin.IRangoGeneracionValor.Value);
+                case (int)EnumeradoresRangoGeneracion.Anio:
+                    return dtmFechaInicio.AddYears(objGpinClientePin.IRangoGeneracionValor.Value);
+                default:
+                    return new DateTime();
+            }
+        }
+
+        /// <summary>
+        /// Metodo que inicia una nueva ventana de generacion en este momento y la registra para el cliente.
+        /// </summary>
+        /// <param name="objGpinClientePin">Objeto GpinClientePin al que se le asigna la fecha de creacion de la ventana.</param>
+        /// <param name="objGpinCliente">Objeto GpinClienteGeneracion que se almacena con la nueva fecha de inicio.</param>
+        /// <param name="objGpinSistemaOperacion">Objeto GpinSistemaOperacion al que pertenece la ventana.</param>
+        /// <param name="blnExisteRango">Indica si el cliente ya tiene una ventana registrada que se debe actualizar.</param>
+        private void IniciarNuevoRangoGeneracion(GpinClientePin objGpinClientePin, GpinClienteGeneracion objGpinCliente, GpinSistemaOperacion objGpinSistemaOperacion, bool blnExisteRango)
+        {
+            // One clock read, so the creation date and the stored start are the same instant.
+            DateTime dtmInicio = DateTime.Now;
+
+            objGpinClientePin.FechadeCreación = dtmInicio;
+            objGpinCliente.SistemaOperacionId = objGpinSistemaOperacion.ISistemaOperacionId;
+            objGpinCliente.ClienteId = objGpinClientePin.ClienteId;
+            objGpinCliente.FechaInicio = dtmInicio;
+
+            // An existing window row is updated; a client without one gets a new row.
+            if (blnExisteRango)
+            {
+                _objGpinClienteDALC.ActualizarClienteRangoGeneracion(objGpinCliente);
+            }
+            else
+            {
+                _objGpinClienteDALC.InsertarClienteRangoGeneracion(objGpinCliente);
+            }
+        }
+
 
     }
 }
